A projectile's flight can only be ended by leaving the grid or by being marked some other way, such as in a collision, so every weapon reaches to the edge of the map. Let a projectile carry an optional maximum range, counted along the path it actually flies, after which it is marked for destruction like one that goes out of bounds. It must be possible to set the range after construction, which starts the count afresh, and to read both the limit and the distance flown. Zero or less means no limit, and that stays the default.

Today Update lets the base class act and then, for a projectile that is not already marked, tests its position against the grid. That test is the only thing in this method that sets bDestroyMe, so unless something else marks the shot, it flies until it passes the edge. A short-range weapon cannot be expressed, because the only limit is the size of the map, and that is the same for every shot fired on it.

Take a grid 20 units wide and a shot that starts at X = 0 and moves 0.25 units along X each frame. Under the present lines nothing happens at X = 5, and nothing at X = 10 either, since the position has to be beyond 10. The flag is set at X = 10.25, after 41 frames. Slowing the shot down only makes it take longer to reach the same place.

With a maximum range of 5 on the same shot, each Update adds 0.25 to the distance flown. After 20 frames the sum is 5, the comparison against the limit is "at least", and bDestroyMe is set at X = 5. Without a range the limit is 0, the range branch is never entered, and the shot is marked at 10.25 exactly as before.

The first design question is what range means. I could remember the starting point and compare the straight line from there, which is a little less state. But the comment in NewProjectile already allows for the speed or heading changing later and the velocity being worked out again, so a shot may well curve. One that flies 3 units right and then 4 up has covered 7 units yet sits only 5 from its start. With a range of 6 the straight line would let it carry on, and one that circles could stay alive indefinitely. Summing the steps between frames ends it when the path is used up.

A second option is to multiply speed by elapsed time. That needs the frame time in here, and it goes wrong whenever the real movement differs from the nominal speed, for example if the base class alters the position. Comparing X and Y with the previous measurement needs no clock and counts what really happened. The cost is that a sudden jump in position counts as distance too. If a subclass ever repositions a shot on purpose, setting the range again afterwards restarts the count from the new place.

For the way in, I prefer one public method, SetMaxRange, to an extra constructor argument. NewProjectile is shared by several constructors, and a new parameter would mean either touching all of them or doubling their number. Bullet derives from this class, so constructor signatures are something I want to leave alone. A method works whichever constructor built the shot, and it can be called from a subclass constructor or by the code that fires.

SetMaxRange also restarts the measurement. A shot may be nudged to a muzzle position after it is built, and the caller who then sets a range of 5 expects 5 units from there. The same restart runs at the end of NewProjectile, so a shot that never gets a range still has a sensible distance to report. By that point the base constructor has probably placed the object, since it takes the coordinates; that is worth confirming, although calling SetMaxRange later covers it either way.

Zero is the natural value for "no limit", because it is what the field holds by default and a range of zero units has no useful meaning. Negative input is stored as 0 as well, so reading the limit back gives a single value for the unlimited case. Writing the check as "above 0" also sends NaN to 0, which is better than keeping a number that no comparison would ever satisfy.

The measurement belongs directly after base.Update and outside the bDestroyMe check. Any movement made by the base class in this frame is then counted in this frame, and the last position never goes stale. The range test itself sits inside the check, as an alternative to the bounds test. If a shot crosses both limits in one frame the flag is set once and the result is the same. As with the bounds test, only the flag is set, and removal stays with whatever reads bDestroyMe.

Because the check happens once per frame, a shot can overshoot its range by up to the length of one step. With steps of 0.3 and a range of 1, the sum reaches about 0.9 after three frames and about 1.2 after four, so it is marked at roughly 1.2. The bounds test has the same frame-sized looseness, and I see no reason to pull the object back for this. A shot that does not move never uses up its range, which is right for a distance and would be wrong only if someone took it for a lifetime.

Callers should see no difference until they ask for a range. Bullet overrides Collision and calls the base version, and neither needs to know about this. If some subclass overrides Update without calling the base method, its range would not be applied, but neither would its bounds test, so that is probably not the case anywhere. The comment at the top describes when bDestroyMe is set and would become incomplete, as would the one that says only the bounds test is skipped for marked shots, so both have to mention the range.

A test should pin down four things: a shot without a range is marked only beyond the grid; a shot with range 5 and steps of 0.25 is unmarked after 19 frames and marked after 20; the path of 3 and then 4 units reports 7 flown and not 5; and setting a range in mid-flight brings the reported distance back to 0. A negative range that reads back as 0 and never marks the shot completes the picture.

@@ -2,7 +2,8 @@
  * Base for moving shots. Every constructor passes its sprite or animation setup to the base class
  * and then runs NewProjectile, which stores the speed, the heading in degrees and the owner, and
  * turns them into XVelocity and YVelocity. Each frame, Update lets the base class act and then
- * sets bDestroyMe once the object leaves the grid, which is centred on the origin. Collision does
+ * sets bDestroyMe once the object leaves the grid, which is centred on the origin, or has flown
+ * the full length of the optional range given to SetMaxRange. Collision does
  * nothing here, so subclasses such as Bullet decide what a hit means.
  */
 using Microsoft.Xna.Framework;
@@ -43,6 +44,22 @@
         {
             get { return fDirection; }
         }
+
+        /// <summary>
+        /// Get longest path this projectile may fly, or 0 when it has no range limit
+        /// </summary>
+        public float fMaxRange_
+        {
+            get { return fMaxRange; }
+        }
+
+        /// <summary>
+        /// Get length of the path flown since construction or the last SetMaxRange call
+        /// </summary>
+        public float fDistanceTravelled_
+        {
+            get { return fDistanceTravelled; }
+        }
         
         public int Owner_ { get { return iOwner; } }
         
@@ -52,6 +69,21 @@
         /// </summary>
         private int iOwner = -1;
 
+        /// <summary>
+        /// 0 means no limit; SetMaxRange stores 0 for anything that is not above 0.
+        /// </summary>
+        private float fMaxRange = 0;
+        /// <summary>
+        /// Sum of the steps between frames, not the straight line from the start, so a shot that
+        /// changes its heading still uses up its range.
+        /// </summary>
+        private float fDistanceTravelled = 0;
+        /// <summary>
+        /// Position at the previous measurement.
+        /// </summary>
+        private float fLastX;
+        private float fLastY;
+
         #region Construction
 
         public Projectile(scrGame AObjScrGame, float fX, float fY, float fScaleX, float fScaleY, float a_fVelocity, 
@@ -99,6 +131,9 @@
             UpdateVelocityToDirection();
 
             iOwner = a_iOwner;
+
+            // The distance is counted from where the projectile was created.
+            RestartDistance();
         }
 
         public override void Destroy()
@@ -114,7 +149,10 @@
         {
             base.Update();
 
-            // Skips the bounds test for a projectile that is already marked, for example by a
+            // Measured after the base class has acted, so any movement it makes is counted.
+            UpdateDistanceTravelled();
+
+            // Skips both tests for a projectile that is already marked, for example by a
             // collision.
             if (!bDestroyMe)
             {
@@ -128,6 +166,11 @@
                     // this only sets the flag and leaves removal to whatever reads bDestroyMe.
                     bDestroyMe = true;
                 }
+                // if it has a range and has used it up, destroy the projectile
+                else if (fMaxRange > 0 && fDistanceTravelled >= fMaxRange)
+                {
+                    bDestroyMe = true;
+                }
             }
         }
 
@@ -169,6 +212,40 @@
             return iOwner;
         }
 
+        /// <summary>
+        /// Limit how far this projectile may fly, counted from its current position
+        /// </summary>
+        /// <param name="a_fMaxRange">longest path in world units; 0 or less removes the limit</param>
+        public void SetMaxRange(float a_fMaxRange)
+        {
+            fMaxRange = a_fMaxRange > 0 ? a_fMaxRange : 0;
+            RestartDistance();
+        }
+
+        /// <summary>
+        /// Start counting the distance again from the current position
+        /// </summary>
+        private void RestartDistance()
+        {
+            fDistanceTravelled = 0;
+            fLastX = X;
+            fLastY = Y;
+        }
+
+        /// <summary>
+        /// Add the step made since the previous measurement to the distance
+        /// </summary>
+        private void UpdateDistanceTravelled()
+        {
+            float fStepX = X - fLastX;
+            float fStepY = Y - fLastY;
+
+            fDistanceTravelled += (float)System.Math.Sqrt(fStepX * fStepX + fStepY * fStepY);
+
+            fLastX = X;
+            fLastY = Y;
+        }
+
         #endregion
     }
 }
